When the interface language is switched, any text the new language dictionary does not supply keeps whatever it showed before. After moving from a language that has the text to one that lacks it, the user sees a leftover from the previous language, and the result depends on the order of switches rather than on the chosen language. A refresh should instead show the built-in default for every text that has no usable entry in the active dictionary. Supplied texts should appear as they do today, and one bad entry must still not stop the others from updating.

The class gives every text a default in its property initializer, and ReadLanguage overwrites that value with whatever FindResource returns for the property name. When the key is absent, FindResource throws, the empty catch swallows the exception, and the property keeps its current value. On the first refresh the current value is the default, so this looks like a fallback. On every later refresh it is whatever the last successful lookup left behind.

The cause is that the default exists only as the initial value of the property. Once SetValue has replaced it, nothing in the class remembers it, so a later refresh has nothing to go back to. The comment on the device texts already promises more than this: it says they stay Chinese whenever the active dictionary lacks their keys, which holds only if no earlier dictionary supplied them.

SystemInfoView_BS0042 shows it well. Suppose an English dictionary supplies "Headset series" for that key and the user then switches to a third language whose dictionary omits it. Under the present code the first refresh assigns "Headset series", the second lookup throws, and the English words stay on screen. A user who goes straight from the defaults to the third language sees the Chinese default instead. With the new behaviour both routes end at the Chinese default, because the failed lookup puts the original text back.

To make that possible I capture the defaults once, in a static constructor. C# runs all static field and auto-property initializers before the body of a static constructor, so at that moment each property holds the text written beside it and no refresh can have happened. The walk uses the same kind of reflection over public static properties as the refresh, so a text added later is captured without anyone maintaining a second list. Reading the getters through reflection from inside the type's own initialization is safe, since it happens on the thread that is already running it.

I considered requiring every dictionary to contain every key, which would remove the symptom without touching this class. It relies on discipline in files that change separately from the properties, and the class is already written to tolerate a missing key. I also considered resetting all texts to their defaults before looking anything up. That is shorter, but a supplied text would then briefly pass through its default on each refresh, and code reading it at that instant would get the wrong language. Restoring only after a lookup fails avoids that for every text the dictionary does supply.

There are three ways for an entry to be unusable, and all should end the same way. A missing key throws from FindResource. A resource that is not a string throws from SetValue. A resource that is null skips the assignment without throwing, so it needs its own branch. If a key held a number such as 42, the present code would keep the previous text, while the new code returns the property to its default. An empty string is different: it is a valid string, it is assigned today, and it still is, because a translator may leave a fragment blank on purpose.

Restoring from inside the catch needs some care, because an exception thrown there would leave the loop and break the rule that one bad entry cannot spoil the rest. The properties here have private setters, which reflection can call, so writing a captured string back succeeds. To keep that true if someone later adds a public property without a setter, I capture only writable properties and do nothing when a name has no captured value. Such a property is then passed over, as the catch does for it now.

The captured values live in a private field, not a property. A public static property would be picked up by the refresh and treated as a text with a resource key of its own. The signature of ReadLanguage stays as it is, so LanguageManager, which calls it after swapping the dictionary, needs no change. The visible difference for readers is that a text without an entry can now change on a switch where it used to stay put. Code that copies a text when it builds an object, as the hardware view model does with Hardware_BS0003, still keeps its copy.

Several comments have to follow the behaviour. The summary of ReadLanguage says a failed key leaves the current value, and the remark above the lookup speaks of an empty catch and a silent skip; both would become false. The file header should state the fallback too, and the device text comment can now say plainly that the previous language does not matter.

A test should load a dictionary with a value for one key, refresh, swap in a dictionary without that key, refresh again and expect the default. It should repeat the second step with a non-string resource and with a null one, and check each time that another key present in the second dictionary still receives its new text. Switching back to the first dictionary should bring its value back, which shows that restoring a default does not block later updates.

@@ -2,10 +2,12 @@
  * Holds every localized UI text as a static string with a Chinese default, and refreshes them from
  * the application's merged resource dictionaries. ReadLanguage walks the properties by reflection
  * and uses each property name as the resource key, so a name and its key in the language
- * dictionaries must match exactly. LanguageManager calls ReadLanguage right after it swaps the
+ * dictionaries must match exactly. A text that the dictionaries do not supply goes back to its
+ * default on each refresh. LanguageManager calls ReadLanguage right after it swaps the
  * language dictionary and then announces the change, so readers should fetch a text when they use
  * it rather than keep a copy.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -14,8 +16,31 @@
     public static class Language
     {
         /// <summary>
-        /// A key that is missing, or whose resource cannot be assigned, leaves the property at its
-        /// current value. A failed lookup never stops the loop, so the other texts still update.
+        /// The default of every text, keyed by property name. It is a private field, so the walk
+        /// over the public properties never mistakes it for a text.
+        /// </summary>
+        private static readonly Dictionary<string, object> defaultTexts = new Dictionary<string, object>();
+
+        /// <summary>
+        /// All static initializers run before this body, so each property still holds the text
+        /// written next to it, and no refresh can have replaced it yet.
+        /// </summary>
+        static Language()
+        {
+            foreach (PropertyInfo pi in typeof(Language).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A property that cannot be written back has no use for a stored default.
+                if (pi.CanWrite)
+                {
+                    defaultTexts[pi.Name] = pi.GetValue(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key that is missing, or whose resource cannot be assigned, puts the property back to
+        /// its default, so no text of the previous language survives a switch. A failed lookup
+        /// never stops the loop, so the other texts still update.
         /// </summary>
         public static void ReadLanguage()
         {
@@ -31,18 +56,37 @@
                 try
                 {
                     // FindResource throws when the key is absent from all application resources,
-                    // and the empty catch below turns that into a silent skip.
+                    // and the catch below then restores the default text.
                     object resource = Application.Current.FindResource(pi.Name);
                     if (resource != null)
                     {
                         // The target is null because the properties are static. A resource that is
-                        // not a string makes SetValue throw, and the same catch absorbs that.
+                        // not a string makes SetValue throw, and the same catch handles that.
                         pi.SetValue(null, resource);
+                    }
+                    else
+                    {
+                        RestoreDefaultText(pi);
                     }
                 }
                 catch (System.Exception)
                 {
+                    // Nothing usable was found, so the text of the previous language must go.
+                    RestoreDefaultText(pi);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the catch of ReadLanguage, so it must not throw. A property without a
+        /// stored default is left alone.
+        /// </summary>
+        private static void RestoreDefaultText(PropertyInfo pi)
+        {
+            object text;
+            if (defaultTexts.TryGetValue(pi.Name, out text))
+            {
+                pi.SetValue(null, text);
             }
         }
 
@@ -198,7 +242,8 @@
         public static string SystemInfoView_BS0029 { get; private set; } = "未插入iGame系列耳机";
         /// <summary>
         /// Unlike the system info labels above, the device texts keep Chinese defaults, so they
-        /// stay Chinese whenever the active dictionary lacks their keys.
+        /// are Chinese whenever the active dictionary lacks their keys, whatever language was
+        /// shown before.
         /// </summary>
         public static string SystemInfoView_BS0042 { get; private set; } = "nordeTia DNA 系列耳机";
 
